Managed code can read the four fields of a version record one by one, but it has no way to ask which of two versions is newer. Every caller has to write its own field-by-field check, and that is easy to get wrong when a later field is smaller although an earlier one is larger. Let version wrappers be ordered and sorted, with major deciding first and bugfix last, and a missing version sorting lowest. Callers should also be able to compare only the leading fields, with an impossible field count rejected, and to check a version against a minimum given as plain numbers.

The class exposes a version as four separate shorts. iVersionMajor reads the first 16-bit field behind NativePtr, and minor, build and bugfix read the fields at short offsets 1, 2 and 3. Each accessor is fine by itself, but nothing in the class declaration says that the four fields together form one ordered value. It implements only ICppInstance and IDisposable, so a caller who wants to know whether one version precedes another has to work that out from the individual fields.

That is an awkward thing to leave to callers, because the tempting version of the check is wrong. Take a record holding 2, 10, 0, 0 and a required version of 2, 9, 5, 0. Today the properties give the caller 2, 10, 0 and 0. If the caller tests each field for being at least as large as its counterpart, the build test asks whether 0 is at least 5, fails, and a newer version is taken for an older one. The correct rule stops at the first field that differs, here minor, and ignores everything after it.

With the ordering in the class, the same pair goes through CompareTo. The major parts are both 2, so the walk continues. The minor parts are 10 and 9, so the result is 1 and the build field is never looked at. IsAtLeast(2, 9, 5, 0) on the same record is therefore true.

I want the standard interface and not just a helper method, so the class implements IComparable of its own type. Array and list sorting then find the order without a custom comparer. The interface is additive: the constructors and properties that callers use keep their signatures, and code that wraps a returned native pointer and reads a field does what it does now.

The obvious alternative is to convert the record to System.Version and use its ordering. I decide against it because the fields here are signed shorts, and System.Version rejects negative components. A record with a negative field is readable through the properties today, and a comparison that throws on it would be an unpleasant surprise. Comparing shorts directly gives every possible record a place in the order, with a negative part sorting below zero.

Another route is to pack the four parts into one 64-bit number and compare once. That needs care with the sign of each part when shifting, and it makes comparing only the leading fields less direct. A short loop over the parts is easier to check by eye, and it takes the number of parts as a natural argument.

The loop relies on one fact: the fields lie in memory in order of significance. At the moment that order exists only as bare offsets inside the property bodies. I give the positions names, MajorPart to BugfixPart, and use them both in the properties and when filling in a required version. The values are the same 0, 1, 2 and 3, so each property still reads and writes the address it does now. The gain is that the accessors and the comparison cannot drift apart unnoticed.

Comparing a chosen number of leading parts covers a question that a full ordering cannot answer, namely whether two versions belong to the same release line. For 3, 1, 4, 7 against 3, 1, 4, 9 the full comparison gives -1, because bugfix 7 is below 9. With a part count of 3 the bugfix field is left out and the result is 0. Today a caller gets both answers only by reading the fields and choosing which to test.

The count has to be between 1 and PartCount. Zero would make every pair equal, which is almost certainly a mistake in the calling code, and 5 would read past the end of the four-field record. Both raise ArgumentOutOfRangeException, and the check comes before the one for a missing version, so a bad count is reported whatever the other argument is.

A null argument needs a defined answer because the usual contract for CompareTo says that any object follows null. It is also a realistic input: the setupmap code returns null in place of a wrapper when the native side gives it no version pointer. So CompareTo returns 1 for null, and a missing version sorts lowest. A wrapper that exists but holds a dead or null NativePtr is a different matter. The header comment already makes a live pointer the caller's duty, and I extend that comment to say that the other wrapper's pointer must be live too.

Checking against a minimum should not require a second native record. A caller who has plain numbers would otherwise need memory to wrap just to ask the question. IsAtLeast places the numbers in a small stack buffer laid out like the record and hands it to the same loop, so there is one comparison rule and not two. Nothing is allocated natively and the wrapped record is only read.

The two-argument form of IsAtLeast compares major and minor only, and does not fill the rest with zeros. The difference shows only when build or bugfix is negative: a record of 2, 3, -1, 0 meets a minimum of 2, 3 because the later fields take no part. Against the four-number minimum 2, 3, 0, 0 the same record falls short, since -1 is below 0. That matches what each caller actually wrote down.

I leave equality alone. Two wrappers around separate records with identical fields now compare as 0, while Equals keeps comparing references, since I define no override. The fields are mutable through the setters, so value-based hashing would be risky for a wrapper like this. The same mutability means a sorted list reflects the values at the time of sorting, and a caller who changes a field afterwards has to sort again.

Tests can use ordinary memory holding four shorts and borrowing wrappers. They should pin down that an earlier part outweighs all later ones, in both directions, and that equal records give 0. They should cover the 3, 1, 4, 7 pair with counts of 3 and 4, rejection of counts 0 and 5, a null argument, a negative part, and both minimum checks at exact equality and one below. A last case should write each property and read the raw shorts back, to show that the named positions address the same four fields.

@@ -4,7 +4,9 @@
  * offsets, while the Get/Set, padding and Initialise methods pass the same pointer to Module1
  * functions. Ownership is fixed at construction: only a wrapper built with ownNativeInstance true
  * frees the native memory, and it does so once, on Dispose. Every member dereferences NativePtr,
- * so the pointer must be non-null and still live when a member is called.
+ * so the pointer must be non-null and still live when a member is called. The comparison methods
+ * order versions by the same four fields, major first and bugfix last; when they are given another
+ * wrapper, its pointer must be live as well.
  */
 namespace DalbeZa
 {
@@ -13,8 +15,24 @@
     using global::System.Runtime.ExceptionServices;
     using global::System.Security;
     
-    public unsafe class VersionNumberParts : ICppInstance, global::System.IDisposable
+    public unsafe class VersionNumberParts : ICppInstance, global::System.IDisposable,
+        global::System.IComparable<VersionNumberParts>
     {
+        /// <summary>
+        /// Positions of the parts in the record, counted in 16-bit fields and running from most to
+        /// least significant. The properties and the comparison methods share them, so the storage
+        /// order and the comparison order cannot drift apart.
+        /// </summary>
+        private const int MajorPart = 0;
+        private const int MinorPart = 1;
+        private const int BuildPart = 2;
+        private const int BugfixPart = 3;
+        
+        /// <summary>
+        /// Number of parts in the record, and so the largest count a comparison can use.
+        /// </summary>
+        private const int PartCount = 4;
+        
         /// <summary>
         /// Address of the wrapped native record; every accessor below uses it without checking for
         /// null.
@@ -94,10 +112,10 @@
         /// </summary>
         public short iVersionMajor {
             get {
-                return *(short*)NativePtr;
-            }
-            set {
-                *(short*)NativePtr = value;
+                return *((short*)NativePtr + MajorPart);
+            }
+            set {
+                *((short*)NativePtr + MajorPart) = value;
             }
         }
         
@@ -107,28 +125,28 @@
         /// </summary>
         public short iVersionMinor {
             get {
-                return *((short*)NativePtr + 1);
-            }
-            set {
-                *((short*)NativePtr + 1) = value;
+                return *((short*)NativePtr + MinorPart);
+            }
+            set {
+                *((short*)NativePtr + MinorPart) = value;
             }
         }
         
         public short iVersionBuild {
             get {
-                return *((short*)NativePtr + 2);
-            }
-            set {
-                *((short*)NativePtr + 2) = value;
+                return *((short*)NativePtr + BuildPart);
+            }
+            set {
+                *((short*)NativePtr + BuildPart) = value;
             }
         }
         
         public short iVersionBugfix {
             get {
-                return *((short*)NativePtr + 3);
-            }
-            set {
-                *((short*)NativePtr + 3) = value;
+                return *((short*)NativePtr + BugfixPart);
+            }
+            set {
+                *((short*)NativePtr + BugfixPart) = value;
             }
         }
         
@@ -193,6 +211,75 @@
         public void Initialise()
         {
             Module1.Initialise(NativePtr);
+        }
+        
+        /// <summary>
+        /// Orders two versions by major, then minor, then build, then bugfix; the first part that
+        /// differs decides. Any version sorts after null.
+        /// </summary>
+        public int CompareTo(VersionNumberParts other)
+        {
+            return CompareTo(other, PartCount);
+        }
+        
+        /// <summary>
+        /// Compares only the leading partCount parts, from 1 to 4, so a count of 2 looks at major
+        /// and minor and ignores build and bugfix.
+        /// </summary>
+        public int CompareTo(VersionNumberParts other, int partCount)
+        {
+            if (partCount < 1 || partCount > PartCount)
+            {
+                throw new ArgumentOutOfRangeException("partCount", partCount,
+                    "The number of version parts to compare must be between 1 and 4.");
+            }
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareParts((short*)NativePtr, (short*)other.NativePtr, partCount);
+        }
+        
+        /// <summary>
+        /// True when this version is the given one or a later one, judged on all four parts.
+        /// </summary>
+        public bool IsAtLeast(short major, short minor, short build, short bugfix)
+        {
+            // The buffer is laid out like the native record, so both sides go through the same
+            // comparison.
+            short* required = stackalloc short[PartCount];
+            required[MajorPart] = major;
+            required[MinorPart] = minor;
+            required[BuildPart] = build;
+            required[BugfixPart] = bugfix;
+            return CompareParts((short*)NativePtr, required, PartCount) >= 0;
+        }
+        
+        /// <summary>
+        /// Judges major and minor only; build and bugfix take no part in the answer.
+        /// </summary>
+        public bool IsAtLeast(short major, short minor)
+        {
+            short* required = stackalloc short[MinorPart + 1];
+            required[MajorPart] = major;
+            required[MinorPart] = minor;
+            return CompareParts((short*)NativePtr, required, MinorPart + 1) >= 0;
+        }
+        
+        /// <summary>
+        /// Walks both records from the most significant part and stops at the first difference.
+        /// Parts are compared as signed values, so a negative part sorts below zero.
+        /// </summary>
+        private static int CompareParts(short* left, short* right, int partCount)
+        {
+            for (int part = 0; part < partCount; part++)
+            {
+                if (left[part] != right[part])
+                {
+                    return left[part] < right[part] ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
